The rule for when the sign-in drops were last refreshed, including what to assume when no refresh time has been saved, is written out twice: once for the new-drop count and once for the daily item. State it once so the two cannot drift apart. Behaviour must stay the same.

Both CalculateNewCount and the daily item check need the last refresh moment, and each works it out for itself. If signData.refreshTime is not null they parse it; otherwise they take the current time and step back one day. The two blocks match statement for statement, so the fallback is really one rule with two homes. If someone changes it in one place only, the drop count and the item flag would disagree about when the last refresh happened.

I want one private method, GetLastRefreshTime, that returns the parsed value or the one-day-back default, with each caller keeping its own lastRefreshTime local. What they do next differs: one subtracts it from now to get a time span, the other compares Day, Month and Year before clearing pickUpItemSign. Those parts should stay where they are. I also considered reading the value once and holding it in a field, but the saved time is probably rewritten while the manager runs, so a held copy could go stale. Reading it on each call keeps today's timing.

Order matters a little in the fallback. Today the clock is read for the default first and again for now, so the span is at least a full day as long as the clock does not go backwards. Calling the method before now is taken preserves that. A malformed saved string still throws from DateTime.Parse, at the same point in each caller.

Take a current time of 2024-05-05 10:00. With "2024-05-03 00:00:00" saved, both the present lines and the new ones yield a span of 2 days 10 hours, and the date comparison sees a different day. With null saved, both yield 2024-05-04 10:00, so the span is one day and the item flag is cleared. A test should pin those two cases for both callers, plus a time saved earlier the same day, which must leave the flag set.

@@ -326,6 +326,16 @@
 		}
 
 		/// <summary>
+		/// Saved refresh time, or one day before now when none has been saved yet.
+		/// </summary>
+		private DateTime GetLastRefreshTime () {
+				if (GameManager.archive.otherData.signData.refreshTime != null) {
+						return DateTime.Parse (GameManager.archive.otherData.signData.refreshTime);
+				}
+				return GlobalUtil.GetNowDateTime ().AddDays (-1);
+		}
+
+		/// <summary>
 		/// 上次刷新时间与当前时间的日期之差所产生的新加掉落数量
 		/// </summary>
 		public int CalculateNewCount () {
@@ -334,13 +344,7 @@
 						return 0;
 				}
 			
-				DateTime lastRefreshTime;
-				if (GameManager.archive.otherData.signData.refreshTime != null) {
-						lastRefreshTime = DateTime.Parse (GameManager.archive.otherData.signData.refreshTime);
-				} else {
-						lastRefreshTime = GlobalUtil.GetNowDateTime ();
-						lastRefreshTime = lastRefreshTime.AddDays (-1);
-				}
+				DateTime lastRefreshTime = GetLastRefreshTime ();
 			
 				DateTime now = GlobalUtil.GetNowDateTime ();
 				TimeSpan timeSpan = now - lastRefreshTime;
@@ -428,13 +432,7 @@
 		/// </summary>
 		private void DoItemDropSign () {
 				if (GameManager.archive.otherData.signData.pickUpItemSign) {
-						DateTime lastRefreshTime;
-						if (GameManager.archive.otherData.signData.refreshTime != null) {
-								lastRefreshTime = DateTime.Parse (GameManager.archive.otherData.signData.refreshTime);
-						} else {
-								lastRefreshTime = GlobalUtil.GetNowDateTime ();
-								lastRefreshTime = lastRefreshTime.AddDays (-1);
-						}
+						DateTime lastRefreshTime = GetLastRefreshTime ();
 				
 						DateTime now = GlobalUtil.GetNowDateTime ();
 						if (lastRefreshTime.Day != now.Day || lastRefreshTime.Month != now.Month || lastRefreshTime.Year != now.Year) {
